The label of the Videos menu item does not follow the same rules as the menu itself. A video library that the user is permitted to see, but that the site hides from the menu or the app does not support, still counts when the label is chosen. A user with only one reachable video feature can then get the site's generic videos name instead of that feature's own name. The label should reflect exactly the features that put Videos on the menu. When Videos appears, and the order of the menu, must not change.

The Videos item has two questions to answer: whether it belongs on the menu, and what it is called. Today each is answered by its own set of conditions. GetMenuItems has one list of tests joined by or, and the Videos case in GetMenuItemText builds a list of feature names with another. Both cover the same four features, so they ought to agree, and for two of the four they do not.

The exercise library is the clearest difference. The menu asks IsExerciseLibraryOnMenu, which requires the view permission, app support and the site flag that shows the library on the menu. The label asks only for store.AssetId_App_CanViewExerciseLibrary. A site that grants the permission but clears the menu flag therefore has a library that plays no part in the menu decision and is still counted by the label.

The video library has a smaller version of the same gap. The menu requires store.AssetId_App_CanViewVideoLibrary together with appInfo.SupportsExerciseVideoLibrary, while the label tests only the permission. In an app without that support, the label adds a name for a library that the menu has ruled out. The two match checks, CanAccessMatchScorecard and CanAccessMatchCentre, are called with the same inputs on both sides, so they already agree.

The miscount matters because the label depends on the number of names found. Exactly one name becomes the label; any other count falls back to store.AppVideosMenuItemName. One phantom entry is enough to turn one into two, and the specific name is lost. Every menu condition implies its label counterpart, so whenever Videos is on the menu the present list holds all the right names and possibly some extra ones. The visible symptom is then a generic name where a specific one is due, not the name of the wrong feature.

Take a user with both library permissions, in an app that supports the libraries, on a site where AssetId_App_ExerciseLibraryIsVisibleOnMenu is false, and with no game analysis preference. Under the present lines the menu shows Videos because of the video library alone, but the label collects "Exercise Library" and "Video Library", counts two and returns AppVideosMenuItemName. With the new lines only "Video Library" is collected, the count is one, and that is the label.

A second case goes through app support. Suppose SupportsExerciseVideoLibrary is false, the user has the video library permission but not the exercise one, the game analysis preference is on and the product is cricket. The menu shows Videos because of the scorecard check. The label now finds "Video Library" and "Matches" and gives the generic name. Afterwards it finds only "Matches" and uses it.

The smallest repair would be to correct the two conditions inside the label case and leave both lists in place. That fixes today's values, but it keeps the arrangement that let them drift: the next feature or flag would again have to be written twice. I prefer one private method, GetVideoFeatureNames, that yields the name of each feature counting towards the menu. The menu asks whether there is any name, and the label asks how many there are.

I make it an iterator on purpose. The present menu condition stops at the first test that passes, so a user with a reachable library never triggers the game analysis preference reads for this item. With yield return and Any(), evaluation also stops at the first name, and the tests run in the same order: exercise library, video library, scorecard, match centre. Returning a filled list would have cost extra preference reads each time the menu is built, for no gain.

The label does need every name, because it has to tell one from several, so it calls ToList() once and then uses the existing count test unchanged. It evaluates both match checks, just as it does now, so its preference reads stay the same. Keeping the result in a list also avoids running the iterator a second time to fetch the first element.

For the video library I add a small IsVideoLibraryOnMenu beside IsExerciseLibraryOnMenu, holding the permission and app support test that the menu uses today. It has no site flag, because the menu condition has none, and inventing one would change who sees the item. I keep it private since nothing outside needs it yet. IsExerciseLibraryOnMenu stays public with the same rule, which matters because TabbedViewModel also calls it.

No public signature changes. AppMenuHelper gets the sorted items and then asks GetMenuItemText for each one, passing the same data access, store, ids, app and product parameters to both calls. The label case therefore already has everything the shared method needs, including appInfo, and no caller has to be touched.

One result changes for a direct call that bypasses the menu. If the only permission is for an exercise library hidden from the menu, asking for the Videos text gives "Exercise Library" today; afterwards no name is found and the store's generic name is returned. Videos would not be on the menu for that user, so the menu never shows this text. I accept the difference because an empty result already falls back to the generic name.

The item's presence must stay exactly as it is. The four tests behind Any() are the same four that are joined by or today, so the item is added in the same cases and at the same point in the list. The literal names and the fallback name are kept as they stand, and two reachable features still give the generic one. The comments around these places need to describe the shared rule, so that a reader knows one change affects both presence and label.

Tests should pin the label through GetMenuItemText and the presence through GetMenuItems with the same inputs. The cases worth having are a permitted but hidden exercise library beside a visible video library, libraries without app support beside the scorecard, a single fully visible exercise library, two visible libraries giving the generic name, and no feature at all, where Videos is absent. A useful extra check is that a user with a reachable library causes no match preference read for the Videos decision, which guards the early stop.

@@ -3,8 +3,10 @@
  * appInfo and per-user preferences read through PersonPreferenceDataAccess. GetMenuItems decides
  * which items appear and is the base for GetSortedMenuItems and GetDefaultMenuItem.
  * GetSortedMenuItems reorders them by per-item sort preferences. GetDefaultMenuItem picks the
- * start item. GetMenuItemText gives each item its label. CanAccessMatchScorecard and
- * CanAccessMatchCentre are shared by the menu and the match pages, so changing them changes both.
+ * start item. GetMenuItemText gives each item its label. GetVideoFeatureNames lists the features
+ * behind the Videos item and so decides both whether that item appears and what it is called.
+ * CanAccessMatchScorecard and CanAccessMatchCentre are shared by the menu and the match pages, so
+ * changing them changes both.
  */
 using DalneTor.GameAnalysis;
 using FenlaNor.AMS.Metadata;
@@ -49,7 +51,9 @@
 		}
 		/// <summary>
 		/// Labels come from localized strings, store literals or user preferences depending on the
-		/// item; an item with no case returns String.Empty.
+		/// item; an item with no case returns String.Empty. The Videos label is chosen from the same
+		/// features that put Videos on the menu, so a feature hidden from the menu or not supported
+		/// by the app has no influence on it.
 		/// </summary>
 		public static string GetMenuItemText(IDataAccess dal, IMenuAMSStrings amsStrings, MenuItem item, SiteParametersContext store, int personId, int roleId, int roleMembershipId, int regionId, ProductParams productParams, IAppInfo appInfo)
 		{
@@ -99,20 +103,13 @@
 					break;
 				case MenuItem.Videos:
 
-					// Collects one label per video feature the user can reach; a single feature
+					// One name per video feature that counts towards the menu; a single feature
 					// names the item directly, otherwise the store's generic name is used.
-					var videoText = new List<string>();
-					if (store.AssetId_App_CanViewExerciseLibrary)
-						videoText.Add("Exercise Library");
-					if (store.AssetId_App_CanViewVideoLibrary)
-						videoText.Add("Video Library");
-					if (CanAccessMatchScorecard(dal, personId, roleId, roleMembershipId, regionId, store, productParams, appInfo))
-						videoText.Add("Matches");
-					if (CanAccessMatchCentre(dal, personId, roleId, roleMembershipId, regionId, store, productParams, appInfo))
-					videoText.Add("Match View Centre");
-					// For example, with only the video library allowed the list is ["Video
-					// Library"] and that becomes the label; with two or more features, or none,
-					// AppVideosMenuItemName is used.
+					var videoText = GetVideoFeatureNames(dal, personId, roleId, roleMembershipId, regionId, store, appInfo, productParams).ToList();
+					// For example, with the video library on the menu and an exercise library that
+					// is permitted but hidden from it, the list is ["Video Library"] and that
+					// becomes the label; with two or more features, or none, AppVideosMenuItemName
+					// is used.
 					if (videoText.Count == 1)
 						result = videoText[0];
 					else
@@ -187,6 +184,30 @@
 			return result;
 
 		}
+		/// <summary>
+		/// Names each video feature that counts towards the Videos menu item, in a fixed order.
+		/// GetMenuItems shows Videos when there is at least one name, and GetMenuItemText uses the
+		/// name as the label when there is exactly one. A new video feature only has to be added
+		/// here for both to pick it up.
+		/// </summary>
+		private static IEnumerable<string> GetVideoFeatureNames(IDataAccess amsDAL, int personId, int roleId, int roleMembershipId, int regionId, SiteParametersContext store, IAppInfo appInfo, ProductParams productParams)
+		{
+			// The names are yielded one at a time, so a caller that only wants to know if there is
+			// any stops at the first one. The library checks come first because they need no
+			// preference reads; the match checks do.
+			if (IsExerciseLibraryOnMenu(store, appInfo))
+				yield return "Exercise Library";
+
+			if (IsVideoLibraryOnMenu(store, appInfo))
+				yield return "Video Library";
+
+			if (CanAccessMatchScorecard(amsDAL, personId, roleId, roleMembershipId, regionId, store, productParams, appInfo))
+				yield return "Matches";
+
+			if (CanAccessMatchCentre(amsDAL, personId, roleId, roleMembershipId, regionId, store, productParams, appInfo))
+				yield return "Match View Centre";
+		}
+
 		// this exists so other code can access the preference of each item
 		// it could get quiet messy with the queries
 		public static int GetSortOrder(MenuItem item, IDataAccess amsDAL, int personId, int roleId, int roleMembershipId, int regionId)
@@ -267,10 +288,19 @@
 
 	}
 
+	private static bool IsVideoLibraryOnMenu(SiteParametersContext store, IAppInfo appInfo)
+	{
+		// Needs the permission and app support. Unlike the exercise library there is no separate
+		// site flag for the menu.
+		var result = store.AssetId_App_CanViewVideoLibrary && appInfo.SupportsExerciseVideoLibrary;
+		return result;
+	}
+
 	public static bool IsExerciseLibraryOnMenu(SiteParametersContext store, IAppInfo appInfo)
 	{
 		// All three must hold: the permission, app support, and the site flag that shows the
-		// library on the menu.
+		// library on the menu. The Videos label relies on this too, so a library hidden from the
+		// menu is not counted there either.
 		var result = store.AssetId_App_CanViewExerciseLibrary && appInfo.SupportsExerciseVideoLibrary && store.AssetId_App_ExerciseLibraryIsVisibleOnMenu;
 		return result;
 	}
@@ -301,14 +331,10 @@
 			result.Add(MenuItem.Calendar);
 		if (store.AssetId_App_Resources)
 			result.Add(MenuItem.Resources);
-		// Any one video source is enough to show Videos; GetMenuItemText then decides whether it
-		// gets a specific or a generic label.
-		if (
-			IsExerciseLibraryOnMenu(store, appInfo)
-			|| (store.AssetId_App_CanViewVideoLibrary && appInfo.SupportsExerciseVideoLibrary)
-			|| CanAccessMatchScorecard(amsDAL, personId, roleId, roleMembershipId, regionId, store, productParams, appInfo)
-			|| CanAccessMatchCentre(amsDAL, personId, roleId, roleMembershipId, regionId, store, productParams, appInfo)
-		)
+		// Any one video feature is enough to show Videos, and Any() stops at the first one found.
+		// GetMenuItemText counts the same features to decide whether the item gets a specific or a
+		// generic label.
+		if (GetVideoFeatureNames(amsDAL, personId, roleId, roleMembershipId, regionId, store, appInfo, productParams).Any())
 		{
 			result.Add(MenuItem.Videos);
 		}
